The random-entry baseline gives one verdict for the whole run, with all of its trades scored together. A strategy whose lift over random minutes comes from a single good year therefore looks the same as one that beats them steadily, and nobody can tell the two apart. We want the same comparison available per calendar year: each year on its own, and the run with that year left out, next to the whole-run figures. Skipped trades should be counted in the year they belong to. The existing whole-run call must keep giving exactly what it gives today. Splitting must not resolve the random entries again for each year.

Run does two jobs in one body. It first turns every accepted trade into a pool of resolved random outcomes, and then it draws from those pools to build a distribution of means and sets the strategy's mean beside it. Both jobs share two locals, candidates and skipped, and the only thing that leaves the method is one RandomBaselineResult for all trades together. The year of a trade is known throughout the loop through its TradingDate, yet nothing keeps it apart on the way out.

That matters because the strategy mean is a plain average over candidates. A large gain in one year can carry weaker years over the random distribution, and the result gives no sign of it. The baseline is there to say whether the entry prompt carries anything, and an answer resting on one year is a much weaker answer than one that holds in each.

A caller could try to get this today by cutting the run into years and calling Run on each. That needs a segmented run rebuilt for every year, and it resolves the draws again each time. Resolving is probably the expensive part, since every candidate minute is replayed forward through an engine, while drawing from finished pools is only array indexing and addition. So the natural seam is between the two jobs: resolve once, score as many subsets as wanted.

I therefore split the body into a private Resolve, which returns every accepted trade with its outcomes, and a private Score, which takes such a list with the simulation count and the seed. Run becomes the argument check followed by Score over Resolve. Its signature, its defaults and its exception for a simulation count below one stay as they are, so the command line, the discovery runner and the strategy test runner, which all call Run, need no change.

The skipped count needs care. At present a trade whose day is not available, or whose every draw is refused or dropped, bumps a counter and vanishes, so by the time scoring starts nobody knows which year it came from. I keep such a trade in the resolved list with an empty outcome array. Score then filters on a non-empty array and takes the difference in length as the skipped count. For the whole run that is the same number as before, because each accepted trade still lands in exactly one of the two groups, and for a year it is that year's own number.

The public entry point is RunByYear, with the same parameters as Run, including sameHalfHour. Keeping that switch matters: the wide and the narrow pool answer different questions, and the discovery runner already asks for both on the whole run, so a yearly view should be able to do the same. It returns a small record holding the whole-run result and one entry per year in ascending order.

Each yearly entry carries two results rather than one. The year alone shows how it fared, but a single year may hold few trades, and its distribution is then wide enough to prove little either way. The run without that year answers the sharper question, whether the lift survives when its best year is taken away, and it keeps most of the trades. Both come from the same resolved pools, so the second costs only another pass of drawing.

A worked case shows the gap. Take one trade in 2021 with an R of 3 and one in 2022 with an R of -1, each with a pool holding the single outcome 0, and 1000 simulations. Today Run reports two trades, a strategy mean of 1, a random mean of 0, and no simulation reaching the strategy. It looks like a clean win. Under the new code Run still says precisely that, and RunByYear repeats it as Whole.

The yearly entries then tell the rest. For 2021 alone the strategy mean is 3 against a random mean of 0, with 0 of 1000 simulations reaching it. For 2022 alone it is -1, and all 1000 reach it. Leaving 2021 out gives the 2022 picture again, so the lift visibly does not survive without its one good year.

A second case covers the skipped trades. Suppose a 2021 trade falls on a day the series does not have available, and one 2022 trade has a usable pool. Now the result is one trade and one skipped, with no hint where the hole lies. With the split, the 2021 entry has zero trades and one skipped, while the 2022 entry has one trade and none skipped. The zeroed figures for 2021 come from the existing early return for an empty candidate list, so a reader has to look at the trade count before reading a mean of zero as a finding. I say so in the documentation of the yearly record.

The same early return covers a run that sits inside one year: the result without that year is built from an empty list and comes back with zero trades and zero skipped, rather than dividing by nothing. A run with no trades at all gives an empty list of years and a zeroed whole. A calendar year in which the strategy took no trade has no entry, since the years come from the trades and not from the series.

Which year a trade belongs to has to be settled too. I use the year of its TradingDate, the same date the loop already uses to find its day. An around-the-clock draw taken on the last day of December may resolve in January, but it stays with the trade it is compared to. Splitting a trade from its own draws would break the pairing that the comparison depends on.

Every subset starts from the same seed. This makes Whole identical to what Run returns for the same arguments, and it makes a single-year run give the same figures for its year as for the whole. The price is that the random streams of two years are related, so their distributions must not be combined as if they were independent. Each is meant to be read against its own strategy mean, and I put that beside the generator. Deriving a seed per year would loosen the relation, but the single-year equality would be lost.

A test should pin down that Run and the Whole part of RunByYear agree for equal arguments, that the yearly trade and skipped counts add up to the whole ones, and that the years come out in ascending order. It should also check that a single-year run has the same figures for that year as for the whole and zero trades with the year left out, and that a simulation count of zero still throws from both methods. Grouping and filtering keep the trades in their original order, which the repeatability under a fixed seed relies on, so an exact comparison is a fair one.

@@ -22,12 +22,19 @@
 /// Drawn uniformly rather than from the empirical distribution of entries: weighting each minute by how
 /// often the strategy took it would mostly measure the time-of-day schedule rather than whether the
 /// entry prompt carries anything.
+///
+/// The comparison can be made over the whole run or split by calendar year. The split resolves the
+/// draws once and scores every part from the same pools, so a lift that rests on one year shows as such.
 /// </summary>
 public static class RandomEntryBaseline
 {
     public const int DefaultSimulations = 1000;
     public const int DefaultSeed = 20261019;
 
+    /// <summary>
+    /// The baseline over all of the run's accepted trades together. <see cref="RunByYear"/> gives the
+    /// same figures along with their split by year.
+    /// </summary>
     /// <param name="sameHalfHour">
     /// The control: when set, each random entry is confined to the half-hour the strategy's own
     /// trade entered in, so what remains comparable is which setup prompted the entry rather than
@@ -40,6 +47,39 @@
     {
         if (simulations < 1) throw new ArgumentOutOfRangeException(nameof(simulations));
 
+        return Score(Resolve(run, series, settings, sameHalfHour), simulations, seed);
+    }
+
+    /// <summary>
+    /// The baseline over the whole run, and for each calendar year the baseline of that year alone and
+    /// of the run with that year left out. A trade belongs to the year of its trading date, and its
+    /// draws stay with it even when one of them walks on into the next year. Years without an accepted
+    /// trade are absent.
+    /// </summary>
+    /// <param name="sameHalfHour">The same choice of pool as in <see cref="Run"/>, applied to every part.</param>
+    public static RandomBaselineByYear RunByYear(SegmentedRunResult run, ContinuousSeries series, RunSettings settings,
+        int simulations = DefaultSimulations, int seed = DefaultSeed, bool sameHalfHour = true)
+    {
+        if (simulations < 1) throw new ArgumentOutOfRangeException(nameof(simulations));
+
+        // Resolving replays every draw and is done once. Scoring a part only draws from the pools.
+        var resolved = Resolve(run, series, settings, sameHalfHour);
+        var years = resolved.GroupBy(r => r.Trade.TradingDate.Year).OrderBy(g => g.Key)
+            .Select(g => new RandomBaselineYear(
+                g.Key,
+                Score(g.ToList(), simulations, seed),
+                Score(resolved.Where(r => r.Trade.TradingDate.Year != g.Key).ToList(), simulations, seed)))
+            .ToList().AsReadOnly();
+        return new RandomBaselineByYear(Score(resolved, simulations, seed), years);
+    }
+
+    /// <summary>
+    /// Every accepted trade, in the run's order, with the R of each random entry that could be resolved
+    /// for it. A trade without a single resolved entry is kept with an empty array.
+    /// </summary>
+    private static List<(TradeRecord Trade, decimal[] Rs)> Resolve(SegmentedRunResult run, ContinuousSeries series,
+        RunSettings settings, bool sameHalfHour)
+    {
         var trades = run.AccountTrades;
         var days = series.Days.Where(d => d.Available).ToDictionary(d => d.Date);
         // Stop points are keyed by the processed-through date of each finished segment, so a
@@ -51,11 +91,11 @@
         // This maps each date to its position in the full day list, so the walk can start from the
         // trade's day.
         var indexByDate = ordered.Select((d, i) => (d.Date, i)).ToDictionary(x => x.Date, x => x.i);
-        var candidates = new List<(TradeRecord Trade, decimal[] Rs)>();
-        var skipped = 0;
+        var resolved = new List<(TradeRecord Trade, decimal[] Rs)>();
         foreach (var trade in trades)
         {
-            if (!days.TryGetValue(trade.TradingDate, out var day)) { skipped++; continue; }
+            // A trade whose day is not available has no minutes to draw from.
+            if (!days.TryGetValue(trade.TradingDate, out var day)) { resolved.Add((trade, Array.Empty<decimal>())); continue; }
 
             decimal[] outcomes;
             if (settings.Profile.AroundTheClock)
@@ -88,11 +128,22 @@
                         (sameHalfHour ? HalfHour(day.Bars[i + 1].OpenTimeMs) == halfHour : TradingCalendar.ToNewYork(day.Bars[i].OpenTimeMs).Minute % 5 == 4))
                     .Select(i => Simulate(trade, day.Session, day.Bars, i, cutoff, limit, settings)).Where(r => r.HasValue).Select(r => r!.Value).ToArray();
             }
-            // A trade whose every draw was refused or dropped contributes nothing and counts as
-            // skipped.
-            if (outcomes.Length == 0) { skipped++; continue; }
-            candidates.Add((trade, outcomes));
-        }
+            // A trade whose every draw was refused or dropped is kept with no outcomes, so that it
+            // is counted as skipped in whichever part of the run it belongs to.
+            resolved.Add((trade, outcomes));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Sets the mean R of the given trades beside the distribution of means drawn from their pools.
+    /// Trades with an empty pool contribute nothing and are counted as skipped.
+    /// </summary>
+    private static RandomBaselineResult Score(IReadOnlyList<(TradeRecord Trade, decimal[] Rs)> resolved,
+        int simulations, int seed)
+    {
+        var candidates = resolved.Where(r => r.Rs.Length > 0).ToList();
+        var skipped = resolved.Count - candidates.Count;
         if (candidates.Count == 0)
             return new RandomBaselineResult(simulations, 0, skipped, 0m, 0m, 0m, 0m, 0m, 0);
 
@@ -101,6 +152,8 @@
         // an R multiple.
         var strategyMean = candidates.Average(p => p.Trade.RMultiple!.Value);
         // A fixed seed makes the distribution repeat exactly from run to run for the same inputs.
+        // Every part of a split by year starts from the same seed, so the distributions of two
+        // parts are not independent. Each is to be read against its own strategy mean only.
         var random = new Random(seed);
         var means = new decimal[simulations];
         for (var s = 0; s < simulations; s++)
@@ -254,6 +307,24 @@
 }
 
 /// <summary>
+/// The random-entry baseline of a run together with its split by calendar year.
+/// </summary>
+/// <param name="Whole">The baseline over all trades, equal to <see cref="RandomEntryBaseline.Run"/> for the same arguments.</param>
+/// <param name="Years">One entry for each year with an accepted trade, in ascending order.</param>
+public sealed record RandomBaselineByYear(RandomBaselineResult Whole, IReadOnlyList<RandomBaselineYear> Years);
+
+/// <summary>
+/// One calendar year of the random-entry baseline. A part in which no trade kept a draw has a trade
+/// count of zero, and its means and percentiles are then zero for want of data rather than as a finding.
+/// </summary>
+/// <param name="Year">The year of the trades' trading dates.</param>
+/// <param name="Alone">The baseline over this year's trades only.</param>
+/// <param name="Without">
+/// The baseline over every other year's trades: whether the lift survives when this year is taken away.
+/// </param>
+public sealed record RandomBaselineYear(int Year, RandomBaselineResult Alone, RandomBaselineResult Without);
+
+/// <summary>
 /// Every entry a replay refused, counted by the reason it was refused for and by the year its setup
 /// formed in.
 /// </summary>
